The EMS outfit swaps the body, coat, hands and sleeve meshes but can only recolour the face. Outfits whose face model differs, or the shop preview of them, end up with the right face material on the old face mesh. The face mesh should be replaceable too, while six-mesh setups keep working unchanged.

At present, when the saved value is 2 or `shop` is true, `Update` gives each of the six skinned renderers a mesh taken from `n`. The face object `rosto` only has its material set to `material4`. The comment beside that line says so outright: `rosto` is held as a plain GameObject, so its mesh is left as it is. The file header agrees that only the face material changes. That leaves a gap. An outfit that needs its own face geometry cannot get it, and the shop preview shows the new face material on whatever face mesh the model already had.

I could add a new public Mesh field for the face. But `n` already holds every mesh this outfit swaps in, so an optional seventh entry is the natural home for the face mesh. No new inspector slot is needed, and any prefab that already fills `n` with six meshes keeps its exact behaviour. I will not reuse the existing `mesh` field, because scenes may already assign it for something else. The swap goes once, after both outfit blocks, under the same `sasukeroupa2 == 2 || shop` condition. Writing it once keeps the two duplicated blocks from drifting apart. It runs every frame, like the other assignments.

`rosto` is a GameObject, so I fetch its SkinnedMeshRenderer the same way `Update` fetches the others, with a cast of `GetComponent(typeof(SkinnedMeshRenderer))`. The face is probably skinned like the other parts, but if it is not, the renderer comes back null and the mesh is simply left alone. The guard `n.Length > 6` means an array of six never touches the face mesh. The header line and the comment on the `rosto` line both become false, so I reword them to describe the new rule.

Take a seven-entry `n` with `shop` true: today `n[6]` is ignored and the face keeps its mesh, and afterwards the face renderer's sharedMesh becomes `n[6]`. With six entries and the saved value 2, the face mesh is untouched both before and after. A test should cover three cases: with seven meshes and SasukeRoupa 2 the face gets `n[6]`; with six meshes it is unchanged; with value 0 and `shop` false nothing is swapped.

@@ -3,7 +3,7 @@
  * components. It reads the saved Sasuke outfit value, enables susanoochild and Amaterasu, and sets
  * Cancelado on sasukemovement. Every frame it fetches six skinned renderers from their
  * GameObjects. When that value is 2 or shop is true, it gives them meshes from n and materials,
- * and changes only the material of the face object rosto.
+ * and changes the material of the face object rosto, plus its mesh when n holds a seventh one.
  */
 using System;
 using UnityEngine;
@@ -100,7 +100,8 @@
             kcmhand2.sharedMesh = n[3];
             kcmhand2Change.renderer.material = material;
 
-            // rosto is held as a plain GameObject, so its mesh is left as it is.
+            // rosto is held as a plain GameObject, so its mesh is only swapped at the end of
+            // Update, and only when n holds a seventh mesh.
             rosto.renderer.material = material4;
         }
         
@@ -128,6 +129,17 @@
 
             rosto.renderer.material = material4;
         }
+
+        // A seventh mesh in n, when given, replaces the face mesh as well. With six meshes the
+        // face keeps its own mesh and only takes material4.
+        if ((sasukeroupa2 == 2 || shop) && n.Length > 6)
+        {
+            SkinnedMeshRenderer rostoRenderer = (SkinnedMeshRenderer) rosto.GetComponent(typeof(SkinnedMeshRenderer));
+            if (rostoRenderer != null)
+            {
+                rostoRenderer.sharedMesh = n[6];
+            }
+        }
     }
     
     public virtual void Main()
